When IsShowBtns is false, InputDialog collapses its OK and Cancel buttons, and with them goes the only built-in way to confirm or cancel. A hosted form that brings its own buttons has to close the window and set the result itself, and it can easily skip the CheckInput validation.

Let the hosted form, from its markup or from code, confirm or cancel the dialog with exactly the outcome the built-in buttons give, CheckInput included. Code that confirms should learn whether the input was accepted. Existing buttons, defaults and callers must behave as they do now.

The dialog's finishing logic lives entirely inside two private click handlers. OK_Click consults CheckInput, returns early when it answers false, and otherwise sets DialogResult to true and calls Close. Cancel_Click sets DialogResult to false and calls Close. Nothing else can reach either path, because both are private and take the arguments of a click event.

That is fine while the built-in buttons are on screen. But the comment on IsShowBtns says that hiding collapses btnarea, and collapsed buttons cannot be clicked. From then on the dialog has a validation delegate and a result convention that nothing invokes. The hosted form has to find its window, set the result and remember the check on its own.

This is not a corner case in this program. Many callers in the splice manager's view models set IsShowBtns to false right after they obtain a dialog. Their forms probably carry their own buttons and close the window in their own way, though I would have to check each one. What matters here is that the hidden-button mode is the common one, and it is the mode with the least support.

I want one definition of confirm and one of cancel, with every trigger leading to them. So the bodies of the two click handlers move into AcceptInput and CancelInput, both public, and the handlers simply call them. A view model that holds the dialog can call the same methods. If the rule for finishing ever changes, it changes in one place for buttons, markup and code alike.

For markup I use two static routed commands, AcceptInputCommand and CancelInputCommand, bound on the window in the constructor. A hosted form sits inside the window's element tree, so a button in the form that names one of these commands through x:Static raises it on itself, and it bubbles up to the window. The form needs no reference to the dialog and no code-behind, which suits a control library used with view models.

I considered making the click handlers public instead. They would then demand a sender and event arguments that mean nothing to a caller, and markup in another control still could not bind to them. I also considered an event the form raises and the dialog listens to, but every form would then need a shared base type or interface, and InputForm accepts any ContentControl. Routed commands ask nothing of the form's type.

The platform's own ApplicationCommands.Close is tempting for cancel, but it says nothing about a result, and a form may already use it for something else. There is no matching stock command for confirm either. Two commands owned by InputDialog avoid both problems, and because they are new, no present form can trigger them by accident.

Take a form in a dialog with IsShowBtns false and a CheckInput that returns false. Today there is no button left to run OK_Click, so the delegate is never consulted by the dialog. With the new command on the form's own button, AcceptInput calls CheckInput, gets false, returns false and leaves DialogResult alone, so the window stays open. When the user corrects the form and CheckInput returns true, DialogResult becomes true and ShowDialog returns true.

Take the visible buttons next, with CheckInput left null. Today a click on OK skips the check, sets DialogResult to true and closes. Under the new lines OK_Click calls AcceptInput, the null test short-circuits in the same way, and the same two statements run in the same order. Cancel likewise still gives false without touching CheckInput. Existing users of the buttons see no difference.

AcceptInput returns a bool because a caller in code needs to know whether to go on. False means CheckInput refused and the dialog is still there; true means the input passed and the close was requested. CancelInput has no such question to answer, so it returns nothing. The click handler and the command handler both ignore the value, since a refused check already leaves the form open for correction.

I deliberately do not tie the accept command's availability to CheckInput. WPF asks whether a command can run very often, on focus changes and input, and a validation delegate may well show a message or do slow work. With only an executed handler on the binding, the command counts as available, and the check runs once per confirmation, just as it does for the OK button.

One limit stays as it is. WPF permits setting DialogResult only on a window opened with ShowDialog, so confirming or cancelling a window opened with Show raises InvalidOperationException, as the buttons already do. I keep that and state it in the comments on both methods. Silently closing instead would hide a mistake, and a caller that shows the dialog modelessly is unaffected unless its form starts using these paths.

The names need a little care. Handlers called OK_Click and Cancel_Click suggest that the markup may have elements named OK and Cancel, and named elements become fields of the class. A method called plain Cancel could collide with such a field, so I use AcceptInput and CancelInput. The only new import is System.Windows.Input, which supplies RoutedCommand, CommandBinding and ExecutedRoutedEventArgs. The file header and the IsShowBtns comment should also point authors of hosted forms to the commands.

A test should open the dialog with ShowDialog on an STA thread, host a control containing a button bound to AcceptInputCommand, and hide the built-in buttons. It should pin down that a refusing CheckInput is called once and leaves the window open, that a passing one yields true, and that CancelInputCommand yields false without calling CheckInput. Calling AcceptInput directly should return false and then true for the same two cases. One more case should click the visible OK button, to show that both routes agree.

@@ -2,6 +2,8 @@
  * Provides a MahApps MetroWindow dialog that hosts a caller-supplied content control above OK and
  * Cancel buttons. OK runs the optional CheckInput delegate and closes with DialogResult true only
  * when it passes; Cancel closes with false. IsShowBtns hides the button area.
+ * AcceptInputCommand and CancelInputCommand, and the methods AcceptInput and CancelInput, give a
+ * hosted form with its own buttons the same two ways out.
  * SettingFormBorderBrush repaints the border of the element named dialog from its current size
  * whenever that element loses focus. A multi-value converter alongside computes inset rectangles
  * from a width and height.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 
@@ -30,6 +33,10 @@
         public InputDialog()
         {
             InitializeComponent();
+
+            // The hosted form sits inside this window, so commands raised by its buttons bubble here.
+            CommandBindings.Add(new CommandBinding(AcceptInputCommand, AcceptInputCommand_Executed));
+            CommandBindings.Add(new CommandBinding(CancelInputCommand, CancelInputCommand_Executed));
         }
 
         #region isShowBtns
@@ -37,6 +44,8 @@
         /// <summary>
         /// A plain field-backed property, not a dependency property, so it can't be bound; hiding
         /// collapses btnarea and pulls ContentGrid's bottom margin to -10, showing restores both.
+        /// With the buttons hidden, the hosted form can finish the dialog through
+        /// AcceptInputCommand and CancelInputCommand.
         /// </summary>
         public bool IsShowBtns
         {
@@ -85,42 +94,88 @@
         }
         #endregion
 
-        #region CheckInput
-        public static readonly DependencyProperty CheckInputProperty =
-            DependencyProperty.Register("CheckInput", typeof(CheckInputDelegate), typeof(InputDialog));
-        /// <summary>
-        /// the event handler to check user input valid, this event will be called when user press OK button 
-        /// </summary>
-        public  CheckInputDelegate CheckInput
-        {
-            get { return (CheckInputDelegate)GetValue(CheckInputProperty); }
-            set
-            {
-                SetValue(CheckInputProperty, value);
-            }
-        }
-        #endregion
-
-        #region Event handler
-
-        private void OK_Click(object sender, RoutedEventArgs e)
+        #region Accept and cancel
+        /// <summary>
+        /// Confirms the dialog that hosts the element raising the command, as the OK button does.
+        /// A hosted form can put it on its own button with x:Static.
+        /// </summary>
+        public static readonly RoutedCommand AcceptInputCommand =
+            new RoutedCommand("AcceptInput", typeof(InputDialog));
+
+        /// <summary>
+        /// Cancels the dialog that hosts the element raising the command, as the Cancel button does.
+        /// </summary>
+        public static readonly RoutedCommand CancelInputCommand =
+            new RoutedCommand("CancelInput", typeof(InputDialog));
+
+        /// <summary>
+        /// Runs CheckInput and, when it passes, closes the dialog with DialogResult true. The
+        /// dialog must have been opened with ShowDialog.
+        /// </summary>
+        /// <returns>false when CheckInput refused the input and the dialog stays open</returns>
+        public bool AcceptInput()
         {
             // A null CheckInput accepts any input; a false result returns early so the user can
             // correct the form.
             if (CheckInput != null && !CheckInput())
             {
-                return;
+                return false;
             }
             // DialogResult is what ShowDialog returns to the caller, and WPF allows setting it
             // only on a window opened with ShowDialog.
             DialogResult = true;
             Close();
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult false, without running CheckInput. The dialog must
+        /// have been opened with ShowDialog.
+        /// </summary>
+        public void CancelInput()
         {
             DialogResult = false;
             Close();
+        }
+        #endregion
+
+        #region CheckInput
+        public static readonly DependencyProperty CheckInputProperty =
+            DependencyProperty.Register("CheckInput", typeof(CheckInputDelegate), typeof(InputDialog));
+        /// <summary>
+        /// the event handler to check user input valid, this event will be called when user press OK button 
+        /// </summary>
+        public  CheckInputDelegate CheckInput
+        {
+            get { return (CheckInputDelegate)GetValue(CheckInputProperty); }
+            set
+            {
+                SetValue(CheckInputProperty, value);
+            }
+        }
+        #endregion
+
+        #region Event handler
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptInput();
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelInput();
+        }
+
+        private void AcceptInputCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A refused input needs nothing more here: the dialog simply stays open.
+            AcceptInput();
+        }
+
+        private void CancelInputCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CancelInput();
         }
 
         private void dialog_SizeChanged(object sender, SizeChangedEventArgs e)
